The start tests check the first-use guide only at its ends. They look at the first page before any click and at the flag and hot tab after the last one. The steps in between, the home menu's timing and the absent flag on a fresh start go unchecked. A second start is checked only for a missing guide and a seventh hot item. It never checks that it lands on the hot tab with the same picks. The UI root for the loading page is also unchecked. Please tighten these start cases so that a regression in the guide flow or the returning-user start fails a test.

The start tests boot the app and check what MainUI sets up, then compare the first-use path with the returning-user path. The first-use case asserts that `Follow + "Guide"` is active and that the home menu is absent. It then clicks recenter and confirms the first guide page closed, and clicks the two play buttons without looking at anything between them. After a second of engine time it checks the stored flag and the hot toggle. Whatever happens between recenter and the end of the guide is trusted, not tested.

That leaves real holes. Suppose clicking `Guide1/BtnPlay` shows `Guide2` but leaves `Guide1` active behind it. Today the test clicks `Guide2/BtnPlay` and carries on, so nothing fails. Likewise, if the home menu appeared as soon as recenter was pressed, nothing would notice, because the absence of `HomeMenu(Clone)` is checked only before any click. The same goes for the flag: the test asserts that `FirstUseFlag` exists after the walk, but never that it was missing before. A flag written at boot would pass.

The returning-user case is thinner still. `BootHome` is meant to start past the guide. The test confirms the guide is absent and that `HotItem6` exists, and nothing else. It never checks that the home menu is up, that the hot tab is selected, that the flag is present, or that the first hot item shows the same server pick as a first start. It also reads "at least seven items" from the last one alone. If item 3 were skipped while item 6 was still created, the test would pass. A loop over `HotItem0` to `HotItem6` pins the whole run.

The guide walk is worth pulling into a helper. I will name it `WalkGuide` and keep it beside the `Follow` and `Hot` prefixes. It makes the same clicks in the same order as today: recenter, then `Guide1/BtnPlay`, then `Guide2/BtnPlay`, then `EngineLoop.RunSeconds(1f)`. Between the clicks it asserts which page is up. Before recenter, `Guide` is active and `Guide1` is not. After recenter, `Guide` is gone, `Guide1` is active and `Guide2` is not. After the first play, `Guide1` is gone, `Guide2` is active and the home menu is still absent. After the last play and the second of engine time, `Guide2` is gone. Inlining all of this would bury the first-use test's own point, which is what the walk leaves behind. The helper also gives any later test that needs a home screen reached through the guide one place to get there.

I considered checking the page transitions inside the existing test with more inline asserts and no helper. The file already uses short string constants for repeated paths, and the home-menu path now appears in five places. So I am adding a `Menu` constant for `UIRoot/WorldRoot/HomeMenu(Clone)` next to `Follow` and `Hot`. I am leaving it without a trailing slash so it can name the menu itself, with `"/GridGroup/HotBtn"` appended where the toggle is needed. I am not touching the loading-page path in the tip test. It is used there in full twice and reads clearly as it is.

For the first-use test, the flow becomes: boot, assert the guide is up and the menu is absent, and assert that `PlayerPrefs.HasKey("FirstUseFlag")` is false. Then it calls `WalkGuide` and keeps the existing checks on the flag, the hot toggle, the gaze enter, the name "Alpine Dawn" and the cover width of 4. The comment about recenter closing the first page moves into the helper, where the clicks now live. The comment about what walking the guide stores stays with its asserts.

The returning-user test keeps its guide assert and its seven-item claim. It adds checks that the menu is active and the flag is set, and it turns the single `HotItem6` probe into a loop over indices 0 to 6. Its comment is reworded to say which items are meant. A new fact, `ASecondStartOpensTheHotTabWithTheSamePicks`, boots home and asserts that the hot toggle is on. It then makes the same gaze enter on `HotItem0` as the first-use test and reads the same name and cover width. That ties the two paths together: skipping the guide must not change which tab opens or what the server's first pick shows. I keep the enter before reading the name because the first-use test's comment says that is the order the name and cover are read in.

Two smaller gaps sit in the other tests. The first test checks `WorldRoot` and `FollowRoot` but not `TraceRoot`. The tip test then depends on it, since it looks for `UIRoot/TraceRoot/LoadingPage(Clone)`. If that root were missing, the tip test would fail with an empty tip set, which says nothing about the cause. An assert in the first test points at the root directly. In the tip test, nothing checks that the loading page is absent before the delayed request starts. A page left over from boot's own traffic would then be counted toward the tips. After the one second the test already runs, I assert that `LoadingPage(Clone)` is null before setting the latency.

Take the intermediate state after `Guide1/BtnPlay` as an example. If `Guide1` stayed active, today's test walks on and passes. With the helper, `Assert.Null(Active(Follow + "Guide1"))` fails right after that click. For the returning path, if `BootHome` left the hot toggle off and selected another tab, today's test passes on the guide and `HotItem6` checks. The new fact fails on the `isOn` assert. If `HotItem3` were missing, the loop fails at index 3, where today only index 6 is checked.

The edge cases are mostly about order and timing. The helper runs `EngineLoop.RunSeconds(1f)` after the last click, as the test does now, so `Guide2` has the same settling time before it must be gone. The menu-absent check after the first play happens with no extra engine time, as the existing clicks do. It relies on the console click applying its effect at once, which the current recenter assert already assumes. The false-flag assert on a fresh `Boot` probably depends on the test base clearing prefs before each boot. The existing guide assertion already implies that, since a stored flag would skip the guide.

None of this loosens a check. Every existing assert survives, either in place or moved unchanged into the helper, and the clicks happen in the same order. The header comment needs updating to mention the page-by-page guide, the returning start's hot tab and picks, and the new `Menu` prefix.

What the tests should pin down: the guide pages take turns and never overlap. The menu appears only once the guide is done. The flag goes from absent to present across the walk. A returning start opens the hot tab with a contiguous run of seven items and the same first pick. And the trace root exists with no loading page left over when the delayed request starts.

@@ -1,8 +1,9 @@
 /*
  * Boots the app from the Start scene and checks what MainUI sets up: the UI roots, the input and
- * log handlers, and the loading tips while a network request waits. The last two tests compare a
- * first start, where Boot shows the guide, with BootHome, which starts past it. Follow and Hot
- * prefix the guide and hot-list paths.
+ * log handlers, and the loading tips while a network request waits. The last tests compare a
+ * first start, where Boot shows the guide page by page, with BootHome, which starts past it on the
+ * hot tab with the same picks. Follow and Hot prefix the guide and hot-list paths; Menu names the
+ * home menu.
  */
 using System.Collections.Generic;
 using Galrinex.VrPlayer.Internal;
@@ -27,6 +28,8 @@
             Assert.Equal("MainUI", SceneManager.GetActiveScene().name);
             Assert.NotNull(Active("UIRoot/WorldRoot"));
             Assert.NotNull(Active("UIRoot/FollowRoot"));
+            // The loading page is later placed under TraceRoot, so it has to be there from the start.
+            Assert.NotNull(Active("UIRoot/TraceRoot"));
             Assert.NotNull(Object.FindObjectOfType(typeof(InputManager)));
             Assert.NotNull(Object.FindObjectOfType(typeof(LogOutputHandler)));
         }
@@ -37,6 +40,8 @@
             Boot();
             NetworkManager network = NetworkManager.Instance;
             EngineLoop.RunSeconds(1f);
+            // Once boot has settled, no loading page is left over from its own requests.
+            Assert.Null(Active("UIRoot/TraceRoot/LoadingPage(Clone)"));
             string reply = null;
             // The latency is set only around the Request call and is cleared in finally even if it
             // throws, so the delay is the one in effect when the request starts.
@@ -75,24 +80,42 @@
 
         const string Follow = "UIRoot/FollowRoot/FollowPage(Clone)/";
         const string Hot = "UIRoot/WorldRoot/HotPage(Clone)/";
+        const string Menu = "UIRoot/WorldRoot/HomeMenu(Clone)";
+
+        // Walks the first-use guide after Boot, checking that its pages take turns and that the home
+        // menu stays away until the last play step.
+        void WalkGuide()
+        {
+            Assert.NotNull(Active(Follow + "Guide"));
+            Assert.Null(Active(Follow + "Guide1"));
+            // Recenter closes the first guide page before the two play steps.
+            Console("click " + Follow + "BtnRecenter");
+            Assert.Null(Active(Follow + "Guide"));
+            Assert.NotNull(Active(Follow + "Guide1"));
+            Assert.Null(Active(Follow + "Guide2"));
+            Console("click " + Follow + "Guide1/BtnPlay");
+            Assert.Null(Active(Follow + "Guide1"));
+            Assert.NotNull(Active(Follow + "Guide2"));
+            Assert.Null(Active(Menu));
+            Console("click " + Follow + "Guide2/BtnPlay");
+            EngineLoop.RunSeconds(1f);
+            Assert.Null(Active(Follow + "Guide2"));
+        }
 
         [Fact]
         public void FirstUseWalksTheGuideThenOpensTheHotTabWithTheServersPicks()
         {
             Boot();
             Assert.NotNull(Active(Follow + "Guide"));
-            Assert.Null(Active("UIRoot/WorldRoot/HomeMenu(Clone)"));
+            Assert.Null(Active(Menu));
+            // A first start has no first-use flag until the guide is walked.
+            Assert.False(PlayerPrefs.HasKey("FirstUseFlag"));
 
-            // Recenter closes the first guide page before the two play steps.
-            Console("click " + Follow + "BtnRecenter");
-            Assert.Null(Active(Follow + "Guide"));
-            Console("click " + Follow + "Guide1/BtnPlay");
-            Console("click " + Follow + "Guide2/BtnPlay");
-            EngineLoop.RunSeconds(1f);
+            WalkGuide();
 
             // Walking the guide stores the first-use flag and leaves the hot tab selected.
             Assert.True(PlayerPrefs.HasKey("FirstUseFlag"));
-            Assert.True(Active("UIRoot/WorldRoot/HomeMenu(Clone)/GridGroup/HotBtn").GetComponent<Toggle>().isOn);
+            Assert.True(Active(Menu + "/GridGroup/HotBtn").GetComponent<Toggle>().isOn);
             // Gaze enters the first hot item before its name and cover are read.
             Console("enter " + Hot + "HotItem0");
             Assert.Equal("Alpine Dawn", TextAt(Hot + "HotItem0/Image/Image (1)/TxtName"));
@@ -105,8 +128,25 @@
             BootHome();
 
             Assert.Null(Active(Follow + "Guide"));
-            // Without the guide, the hot list is filled to at least seven items.
-            Assert.NotNull(Active(Hot + "HotItem6"));
+            Assert.NotNull(Active(Menu));
+            Assert.True(PlayerPrefs.HasKey("FirstUseFlag"));
+            // Without the guide, the hot list is filled to at least seven items, HotItem0 to HotItem6.
+            for (int i = 0; i < 7; i++)
+            {
+                Assert.NotNull(Active(Hot + "HotItem" + i));
+            }
+        }
+
+        [Fact]
+        public void ASecondStartOpensTheHotTabWithTheSamePicks()
+        {
+            BootHome();
+
+            Assert.True(Active(Menu + "/GridGroup/HotBtn").GetComponent<Toggle>().isOn);
+            // Gaze enters the first hot item before its name and cover are read, as on a first start.
+            Console("enter " + Hot + "HotItem0");
+            Assert.Equal("Alpine Dawn", TextAt(Hot + "HotItem0/Image/Image (1)/TxtName"));
+            Assert.Equal(4, Active(Hot + "HotItem0/Img").GetComponent<RawImage>().texture.width);
         }
     }
 }
